A query run through the retrying reader call is protected only until the reader is handed back. If the connection drops while the caller is still fetching rows, the error goes straight to the caller, although the same failure a moment earlier would have gone through the retry strategy. Callers need a way to have the fetching of rows, either as a custom read or as a complete list, repeated as part of the attempt. A connection left in the Broken state must also be reset before it is reopened, so that a repeated attempt can recover. Existing calls keep their signatures.

ExecuteReaderWithRetry returns a DbDataReader straight out of strategy.Execute. The retry strategy is therefore finished as soon as the command has produced a reader. Every later call to Read happens in the caller's code, where no strategy is active. For a short result that gap hardly matters, but for a long one much of the network traffic can take place after the reader has been returned, and a dropped connection at that point is never retried.

Take a query that yields 500 rows on a connection that fails when row 300 is fetched. Under the present code the strategy sees one successful attempt, the caller processes 299 rows, and the 300th Read throws in the caller. With the read inside the attempt, the exception reaches strategy.Execute instead. If the strategy treats it as retryable, the query runs again from the start and the caller receives all 500 rows from that second attempt, assuming the data has not changed in between.

The existing method cannot be repaired in place, because its contract is to hand back a live reader. Buffering everything behind that signature, for example into a DataTable and its reader, would change memory use and the concrete reader type for callers who stream on purpose. Resuming at row 300 is no option either, since a query without a stable order gives no guarantee that the skipped rows are the same ones. So I leave that method alone, state its limit in a comment, and add an overload that takes a delegate and runs it against the reader within the attempt.

The overload disposes the reader in a using block before the attempt ends, whether the delegate returns or throws. This matters for the retry itself: many providers refuse to execute a second command while a reader is still open on the same connection, so a half-read result would make the next attempt fail for a new reason. It also means the delegate must return finished data. A lazily evaluated sequence over the reader would be enumerated only after the reader is disposed, so the comment on the overload warns about that.

Most callers will want a list of mapped rows, and writing that loop by hand invites a subtle mistake. If the list is created outside the delegate, the 299 rows from the failed attempt stay in it and the result has 799 entries instead of 500. ExecuteListWithRetry creates its list inside the delegate, so each attempt starts empty. It builds on the overload rather than calling strategy.Execute itself, which keeps a single retry loop around the read. It covers the first result set only; a caller with several result sets can use the overload and call NextResult.

Once reads are retried, the state of the connection after a failure matters more. EnsureOpenConnection calls OpenWithRetry for any state other than Open, and that includes Broken. The documented way out of Broken is to close the connection and then open it again, and a provider may reject an open call without that close. With State equal to Broken, the present lines go directly to OpenWithRetry; the new lines call Close first. With State equal to Closed, the new condition is false and the path is what it is today. I place the close after the Logger.Write call, so that the verbose message still reports Broken and not Closed.

I do not close a connection that still reports Open after a failed read. Some providers may report Open for a dead link, but a forced close would also throw away session state and any transaction on a connection that is perfectly healthy. A command that belongs to a transaction probably cannot be recovered by a retry anyway, and the new methods do not change that.

An exception thrown by the caller's own delegate now passes through the strategy too. Whether it is retried depends on how RetryStrategy classifies errors, which still has to be checked; probably only transient database errors qualify. In any case the delegate can run more than once, so it should not have side effects outside its return value, and the comment says so. Both log messages come from GetDebugInformation, as in the neighbouring methods.

Tests should use a fake DbCommand whose reader throws a retryable error on its third Read during the first attempt. They should check that the list holds each row exactly once, that the first reader was disposed before the second execution, and that the row delegate started over from the first row. A second test should give the connection the state Broken and check that Close comes before the open call, while a Closed connection gets no Close at all.

@@ -2,9 +2,11 @@
  * Extension methods that run a DbCommand as a reader, non-query or scalar under a RetryStrategy.
  * Each attempt first makes sure the command's connection is open, opening it through the same
  * strategy if needed, then executes the command. The text from GetDebugInformation serves as both
- * the retry and the fatal log message.
+ * the retry and the fatal log message. Where a delegate is passed in to consume the reader, the
+ * reading of the rows belongs to the attempt as well and is repeated with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -12,6 +14,8 @@
 {
     public static class DbCommandExtensions
     {
+        // Only obtaining the reader is retried here. An error while the caller fetches rows is not;
+        // use the overload with a delegate or ExecuteListWithRetry for that.
         public static DbDataReader ExecuteReaderWithRetry(this DbCommand command, RetryStrategy strategy)
         {
             return strategy.Execute(
@@ -24,6 +28,43 @@
 
                     return command.ExecuteReader();
                 }, () => GetDebugInformation(command), () => GetDebugInformation(command));
+        }
+
+        // Runs the delegate on the reader inside the attempt, so an error while fetching rows is
+        // handled by the strategy too. The delegate can run more than once and should have no side
+        // effects. It must return finished data, because the reader is disposed when it returns.
+        public static TResult ExecuteReaderWithRetry<TResult>(this DbCommand command, RetryStrategy strategy, Func<DbDataReader, TResult> read)
+        {
+            return strategy.Execute(
+                () =>
+                {
+                    EnsureOpenConnection(command, strategy);
+
+                    // A reader left open by a failed attempt could block the next execution.
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        return read(reader);
+                    }
+                }, () => GetDebugInformation(command), () => GetDebugInformation(command));
+        }
+
+        // Reads all rows of the first result set, calling readRow once per row.
+        public static List<T> ExecuteListWithRetry<T>(this DbCommand command, RetryStrategy strategy, Func<DbDataReader, T> readRow)
+        {
+            return command.ExecuteReaderWithRetry(
+                strategy,
+                reader =>
+                {
+                    // Created per attempt, so rows from a failed attempt never reach the result.
+                    List<T> rows = new List<T>();
+
+                    while (reader.Read())
+                    {
+                        rows.Add(readRow(reader));
+                    }
+
+                    return rows;
+                });
         }
 
         public static int ExecuteNonQueryWithRetry(this DbCommand command, RetryStrategy strategy)
@@ -59,6 +100,13 @@
             if (command.Connection.State != System.Data.ConnectionState.Open)
             {
                 Logger.Write(LogLevel.Verbose, "Implicitly opening connection because state == {0}.", command.Connection.State);
+
+                // A broken connection has to be closed before it can be opened again.
+                if (command.Connection.State == System.Data.ConnectionState.Broken)
+                {
+                    command.Connection.Close();
+                }
+
                 command.Connection.OpenWithRetry(strategy);
             }
         }
